Landing after a jump is felt only as a vibration and makes no sound, so a player whose device does not vibrate gets nothing from it. Let designers assign separate sounds for ordinary landings and long-jump landings, with landings staying silent wherever no sound is assigned.

Landing currently has one kind of feedback. When the airtime in diff is over 2 seconds the handler calls MediumVibrate, otherwise LightVibrate, and nothing audible happens in either case. Brakes, crashes and the goal each have an AudioClip field to fill in the inspector, but landing has none, so there is nowhere to put a landing sound even if one exists. With vibration off or unsupported, a long flight probably ends with no feedback from this handler at all.

The code already separates two strengths of landing, so I let the sound follow the same split: landSound for the ordinary case and hardLandSound for the long one. A single clip would be smaller, but it would flatten a distinction the vibration already makes. A second airtime check just for audio could drift away from the first, so I pick the clip inside the existing branch and play it once afterwards through SoundManager as an SE. The 2-second limit stays as it is, because the need is a sound, not a new definition of a long jump.

A jump at 10.0 that lands at 12.5 gives 2.5, which today means a medium vibration only; with both clips assigned it also plays hardLandSound. A jump at 10.0 that lands at 12.0 gives exactly 2.0, which is not over the limit, so it keeps the light vibration and plays landSound. The vibration calls themselves are the same in both cases.

Scenes and prefabs saved before this have neither clip set, so the play call has to be skipped when the chosen clip is null. The two fields are independent: if only hardLandSound is filled, short hops stay silent, and a missing hard clip does not fall back to the ordinary one, which lets a designer mute either kind deliberately. A test should pin down the choice of clip at 2.0 and just above it, and that an unassigned clip leads to no play call while the vibration still fires. It remains to be checked in play whether a landing can be raised without a preceding jump, since that could pick the hard clip unexpectedly.

@@ -63,6 +63,16 @@
     /// </summary>
     [SerializeField]
     private AudioClip goalSound;
+    /// <summary>
+    /// 着地サウンド（未設定なら無音）
+    /// </summary>
+    [SerializeField]
+    private AudioClip landSound;
+    /// <summary>
+    /// 長いジャンプ後の着地サウンド（未設定なら無音）
+    /// </summary>
+    [SerializeField]
+    private AudioClip hardLandSound;
     /// <summary>
     /// 明るさの変更対象
     /// </summary>
@@ -253,12 +263,21 @@
         // Airtime over 2 seconds gives a medium vibration, otherwise a light one. For example, a
         // jump at 10.0 landing at 12.5 gives 2.5 and a medium vibration, while exactly 2.0 gives a
         // light one.
+        var sound = landSound;
         if (2f < diff)
         {
             SingletonMonoBehaviour<DralavelVibration>.Instance.MediumVibrate();
+            sound = hardLandSound;
         } else
         {
             SingletonMonoBehaviour<DralavelVibration>.Instance.LightVibrate();
+        }
+
+        // The landing sound follows the same split as the vibration; an unassigned clip stays
+        // silent and does not fall back to the other one.
+        if (sound != null)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, sound);
         }
         
     }
